When something fails, the failure has to become a row of the exception information table. Today the model offers no help: each caller must dig the class, method, line and call path out of the exception itself. It must also remember that some columns are mandatory and that all text columns have limited lengths.

We want the model to build such a row from a caught exception. It should see through wrapping exceptions to the original failure, always fill the mandatory code and location columns, and shorten text to the declared column lengths. Key, user and classification stay with the caller, and existing behaviour and column metadata must not change.

The model describes the table well but does nothing with the thing the table is about. The Column attributes tell me that EB_CODE, EB_FUNC, EB_FUNCCLASS and EB_ENTRANCE are not nullable and hold 50 characters, that EB_EXNAME holds 2000, EB_PATH 1000 and EB_CONTENT 4000. No member here takes an Exception, so every caller that records a failure has to know how to read a stack trace and also has to know these limits.

That is easy to get wrong in the worst place, an error handler. If a caller leaves EB_FUNC empty or passes a message longer than the column, the insert probably fails and the original failure is lost with it. The knowledge needed to avoid this already sits in this class, as column metadata, so this is where the conversion belongs.

I make it a static method, FromException, that returns a new row. Filling an existing instance is the other option, but then I have to decide what happens to columns the caller has already assigned. A fresh row has no such question: the caller receives it, then sets the key, the user and the classification. A null argument gives ArgumentNullException, since there is no failure to describe.

The row has to be filled through the public properties. The comment above the backing fields says that writing them directly bypasses UpdatePropertiesEnum and updateProperties, and a row whose columns are not marked would probably be saved with those columns missing. For the same reason I assign EB_PATH, EB_LINE and EB_CONTENT only when there is something to store, so an unknown line stays unmarked instead of being marked with an empty value.

Exceptions often arrive wrapped, and the wrapper says little about the cause. I walk InnerException to the end and keep the chain with the innermost exception first. EB_CODE takes the type name of that first element. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed; the row describes one failure, and I accept that limit rather than invent a format for several.

The frames come from StackTrace, one per exception in the chain, joined in the same innermost-first order. The wrapper's trace begins where the wrapper is thrown, so joining them continues the path outward. The last frame overall is then the outermost one known and becomes EB_ENTRANCE. GetFrames can return null for an exception that was never thrown, and a frame can lack a method, so both are filtered out.

Choosing the frame for EB_FUNC needs some thought. The deepest frame is often inside the runtime, for example in the internals of number parsing, and naming that method helps nobody. I take the first frame with a source line, because that is normally our own code with symbols, and fall back to the deepest frame when none has one. EB_LINE comes from that same frame, so method and line always belong together.

Method names need a little cleaning. An async method or iterator runs in a nested type named like <Load>d__5 with a method called MoveNext, and a lambda is named like <Load>b__0. Stored raw, they look like noise. I climb out of nested types whose names start with an angle bracket, and take the source name from between the brackets. The test is on the leading bracket only, because an explicit implementation of a generic interface also contains brackets and must keep its name. A handwritten enumerator's MoveNext keeps its name as well.

Take a FormatException with the message "bad number" thrown in Importer.Parse at line 12, called from Importer.Run at line 28. Run wraps it in an InvalidOperationException saying "import failed" at line 30, and Program.Main, which calls Run at line 7, catches that. At present the model yields nothing from this. With the new method EB_CODE is "FormatException", EB_FUNC is "Parse", EB_FUNCCLASS is "Importer", EB_LINE is "12" and EB_ENTRANCE is "Program.Main", given symbols and no inlining. EB_PATH reads "Importer.Parse:12 <- Importer.Run:28 <- Importer.Run:30 <- Program.Main:7", and EB_EXNAME is "System.FormatException: bad number <- System.InvalidOperationException: import failed".

The opposite case is an exception that is created but never thrown. It has no frames, so EB_FUNC, EB_FUNCCLASS and EB_ENTRANCE each become "none". I use a visible word rather than an empty string because some databases treat an empty string as null, which a mandatory column refuses. EB_PATH and EB_LINE are not assigned, while EB_CODE and EB_EXNAME are still filled from the type and message.

Putting the innermost part first also decides what is lost when text is too long. Cutting keeps the beginning, so a message chain over 2000 characters loses its wrappers before its cause, and a deep path over 1000 loses its outer frames, of which the outermost is already in EB_ENTRANCE. The cut also steps back one character when it would split a surrogate pair: a text of 51 characters whose fiftieth is a high surrogate is stored as 49 characters in a 50-character column, rather than with half a symbol at the end.

The limits must not live in two places. I could read the Column attributes by reflection, but that adds work and another way to fail inside an error handler. Named constants used by both the attributes and the cutting are simpler, and the metadata keeps its values, since each constant equals the number it replaces. EB_LINE needs none, because an int has at most ten digits. Whether the database counts these lengths in characters or bytes still has to be checked; I follow the characters the metadata suggests.

EB_CONTENT is declared for additional information, and Exception.Data is where .NET code attaches exactly that, so each entry becomes a key=value line. EB_DATE gets the local time of the call, which is close to the failure when the row is built in the catch block. I leave EB_TYPE to the caller: as a classification it is a judgement, and many type names would not fit in it anyway. The key, the user and the level are equally things an exception cannot tell us.

A test should pin the wrapped case with its order and its code, the never-thrown case with "none" and the unassigned EB_PATH, and a message longer than 2000 characters coming out at 2000. It should check an async method reporting its source name, Data entries reaching EB_CONTENT, and updateProperties listing only the columns that were filled. Reading the Length of the touched columns from their attributes and comparing them with 50, 50, 50, 50, 2000, 1000 and 4000 guards the metadata. Assertions on line numbers depend on symbols, so they belong in a build that has them.

@@ -6,11 +6,17 @@
  * Name-based access goes through two dictionaries: GetValue reads through _getbox, and SetValue
  * writes through _setbox and therefore through the same setters, so it marks the column too.
  * GetFieldList exposes the names held in _getbox, and FieldPro offers those names as properties.
+ * FromException builds a new row from a caught exception: it assigns the columns that can be read
+ * from the exception through the same setters and cuts their text to the declared column lengths.
  */
 using EB_CORE;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CRM3_0.Model
 {
@@ -51,6 +57,216 @@
         {
             return _getbox.Keys.ToList();
         }
+
+        #region 由异常生成记录
+        // Lengths of the text columns that FromException fills. The Column attributes below use
+        // the same constants, so the cut and the column metadata cannot drift apart.
+        private const int CODE_LENGTH = 50;
+        private const int FUNC_LENGTH = 50;
+        private const int FUNCCLASS_LENGTH = 50;
+        private const int ENTRANCE_LENGTH = 50;
+        private const int EXNAME_LENGTH = 2000;
+        private const int PATH_LENGTH = 1000;
+        private const int CONTENT_LENGTH = 4000;
+
+        // Stored in the mandatory location columns when the exception carries no usable stack
+        // frame; an empty string would count as null in some databases.
+        private const string NOT_KNOWN = "none";
+
+        // Stands between the parts of EB_EXNAME and EB_PATH, which both run from the original
+        // failure outwards.
+        private const string OUTWARDS = " <- ";
+
+        /// <summary>
+        /// 根据捕获的异常生成一条异常记录
+        /// </summary>
+        /// <param name="ex">捕获的异常，不能为空</param>
+        /// <returns>新的异常记录，主键、用户、类型和评级由调用方填写</returns>
+        public static EB_EXCEPTION FromException(Exception ex)
+        {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+
+            System.Collections.Generic.List<Exception> chain = GetChain(ex);
+            System.Collections.Generic.List<StackFrame> frames = GetFrames(chain);
+            // The deepest frame often lies inside the runtime, so the first frame with a known
+            // source line is preferred; without any line information the deepest one is used.
+            StackFrame thrown = frames.FirstOrDefault(f => f.GetFileLineNumber() > 0) ?? frames.FirstOrDefault();
+            StackFrame entrance = frames.LastOrDefault();
+
+            // Assigned through the properties, not the backing fields, so that every filled column
+            // is recorded as updated. EB_TYPE is left to the caller: it is a classification, and
+            // its 20 characters are too few for many type names.
+            EB_EXCEPTION row = new EB_EXCEPTION();
+            row.EB_CODE = Cut(chain[0].GetType().Name, CODE_LENGTH);
+            row.EB_EXNAME = Cut(GetMessages(chain), EXNAME_LENGTH);
+            row.EB_DATE = DateTime.Now;
+
+            if (thrown == null)
+            {
+                // An exception that was created but never thrown has no frames at all.
+                row.EB_FUNC = NOT_KNOWN;
+                row.EB_FUNCCLASS = NOT_KNOWN;
+                row.EB_ENTRANCE = NOT_KNOWN;
+            }
+            else
+            {
+                MethodBase method = thrown.GetMethod();
+                row.EB_FUNC = Cut(GetFuncName(method), FUNC_LENGTH);
+                row.EB_FUNCCLASS = Cut(GetClassName(method), FUNCCLASS_LENGTH);
+                row.EB_ENTRANCE = Cut(GetFullName(entrance.GetMethod()), ENTRANCE_LENGTH);
+                row.EB_PATH = Cut(GetPath(frames), PATH_LENGTH);
+
+                // Zero means that no symbols were found; the column then stays unassigned.
+                int line = thrown.GetFileLineNumber();
+                if (line > 0)
+                {
+                    row.EB_LINE = line.ToString();
+                }
+            }
+
+            string content = GetDataText(chain);
+            if (content.Length > 0)
+            {
+                row.EB_CONTENT = Cut(content, CONTENT_LENGTH);
+            }
+            return row;
+        }
+
+        // Lists the exception and everything it wraps, innermost first, so element 0 is the
+        // original failure. Of an AggregateException only the first inner exception is followed.
+        private static System.Collections.Generic.List<Exception> GetChain(Exception ex)
+        {
+            System.Collections.Generic.List<Exception> chain = new System.Collections.Generic.List<Exception>();
+            for (Exception item = ex; item != null; item = item.InnerException)
+            {
+                chain.Insert(0, item);
+            }
+            return chain;
+        }
+
+        // Joins the stack frames of the whole chain from the throwing method outwards. A method
+        // that catches and wraps appears twice: once for its call and once for its own throw.
+        private static System.Collections.Generic.List<StackFrame> GetFrames(System.Collections.Generic.List<Exception> chain)
+        {
+            System.Collections.Generic.List<StackFrame> frames = new System.Collections.Generic.List<StackFrame>();
+            foreach (Exception item in chain)
+            {
+                // GetFrames returns null on some runtimes when the exception was never thrown.
+                StackFrame[] part = new StackTrace(item, true).GetFrames();
+                if (part != null)
+                {
+                    frames.AddRange(part.Where(f => f != null && f.GetMethod() != null));
+                }
+            }
+            return frames;
+        }
+
+        // Type and message of each exception. The original failure comes first, so cutting a long
+        // text drops the wrappers before the cause.
+        private static string GetMessages(System.Collections.Generic.List<Exception> chain)
+        {
+            return string.Join(OUTWARDS, chain.Select(e => e.GetType().FullName + ": " + e.Message).ToArray());
+        }
+
+        // One "Class.Method:line" part per frame; the line is omitted where it is not known.
+        private static string GetPath(System.Collections.Generic.List<StackFrame> frames)
+        {
+            StringBuilder path = new StringBuilder();
+            foreach (StackFrame frame in frames)
+            {
+                if (path.Length > 0)
+                {
+                    path.Append(OUTWARDS);
+                }
+                path.Append(GetFullName(frame.GetMethod()));
+                int line = frame.GetFileLineNumber();
+                if (line > 0)
+                {
+                    path.Append(":").Append(line);
+                }
+            }
+            return path.ToString();
+        }
+
+        // The entries that code attached to Exception.Data, one "key=value" per line; empty when
+        // no exception in the chain carries any.
+        private static string GetDataText(System.Collections.Generic.List<Exception> chain)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception item in chain)
+            {
+                foreach (DictionaryEntry entry in item.Data)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(Convert.ToString(entry.Key)).Append("=").Append(Convert.ToString(entry.Value));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string GetFullName(MethodBase method)
+        {
+            return GetClassName(method) + "." + GetFuncName(method);
+        }
+
+        // Async methods, iterators and lambdas live in nested types with names such as
+        // "<Load>d__5"; the class that a reader knows is the one around them.
+        private static string GetClassName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            while (type != null && type.DeclaringType != null && IsGeneratedName(type.Name))
+            {
+                type = type.DeclaringType;
+            }
+            return type == null ? NOT_KNOWN : type.Name;
+        }
+
+        // Returns the name written in the source: "<Load>b__0" gives "Load", and so does MoveNext
+        // of the type "<Load>d__5". All other names are returned as they are.
+        private static string GetFuncName(MethodBase method)
+        {
+            string name = method.Name;
+            Type type = method.DeclaringType;
+            if (!IsGeneratedName(name) && type != null && IsGeneratedName(type.Name))
+            {
+                name = type.Name;
+            }
+            if (!IsGeneratedName(name))
+            {
+                return name;
+            }
+            // An async lambda is wrapped twice, as in "<<Load>b__0>d", hence the trim.
+            string inner = name.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : method.Name;
+        }
+
+        // Only a leading bracket counts: explicit implementations of generic interfaces contain
+        // brackets further inside their names.
+        private static bool IsGeneratedName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        // Keeps the beginning of the text and never splits a surrogate pair, so the result can be
+        // one character shorter than the column allows.
+        private static string Cut(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+        #endregion
 
         #region 成员变量
         // Backing fields read directly by the getters; code in this class that writes them
@@ -150,7 +366,7 @@
         /// <summary>
         /// 异常编码  
         /// </summary>
-        [Column(Comment = "异常编码", Default = "", IsPK = false, Length = 50, NullAble = false, Seq = 3)]
+        [Column(Comment = "异常编码", Default = "", IsPK = false, Length = CODE_LENGTH, NullAble = false, Seq = 3)]
         [DataMember]
         [DesignatedColumn]
         public string EB_CODE
@@ -179,7 +395,7 @@
         /// <summary>
         /// 异常方法  
         /// </summary>
-        [Column(Comment = "异常方法", Default = "", IsPK = false, Length = 50, NullAble = false, Seq = 4)]
+        [Column(Comment = "异常方法", Default = "", IsPK = false, Length = FUNC_LENGTH, NullAble = false, Seq = 4)]
         [DataMember]
         [DesignatedColumn]
         public string EB_FUNC
@@ -208,7 +424,7 @@
         /// <summary>
         /// 异常方法所属类  
         /// </summary>
-        [Column(Comment = "异常方法所属类", Default = "", IsPK = false, Length = 50, NullAble = false, Seq = 5)]
+        [Column(Comment = "异常方法所属类", Default = "", IsPK = false, Length = FUNCCLASS_LENGTH, NullAble = false, Seq = 5)]
         [DataMember]
         [DesignatedColumn]
         public string EB_FUNCCLASS
@@ -236,7 +452,7 @@
         /// <summary>
         /// 异常方法入口  
         /// </summary>
-        [Column(Comment = "异常方法入口", Default = "", IsPK = false, Length = 50, NullAble = false, Seq = 6)]
+        [Column(Comment = "异常方法入口", Default = "", IsPK = false, Length = ENTRANCE_LENGTH, NullAble = false, Seq = 6)]
         [DataMember]
         [DesignatedColumn]
         public string EB_ENTRANCE
@@ -294,7 +510,7 @@
         /// <summary>
         /// 异常扩展信息  
         /// </summary>
-        [Column(Comment = "异常扩展信息", Default = "", IsPK = false, Length = 2000, NullAble = true, Seq = 8)]
+        [Column(Comment = "异常扩展信息", Default = "", IsPK = false, Length = EXNAME_LENGTH, NullAble = true, Seq = 8)]
         [DataMember]
         [DesignatedColumn]
         public string EB_EXNAME
@@ -436,7 +652,7 @@
         /// <summary>
         /// 异常调用路径  
         /// </summary>
-        [Column(Comment = "异常调用路径", Default = "", IsPK = false, Length = 1000, NullAble = true, Seq = 13)]
+        [Column(Comment = "异常调用路径", Default = "", IsPK = false, Length = PATH_LENGTH, NullAble = true, Seq = 13)]
         [DataMember]
         [DesignatedColumn]
         public string EB_PATH
@@ -607,7 +823,7 @@
         /// <summary>
         /// 额外信息 
         /// </summary>
-        [Column(Comment = "额外信息", Default = "", IsPK = false, Length = 4000, NullAble = true, Seq = 16)]
+        [Column(Comment = "额外信息", Default = "", IsPK = false, Length = CONTENT_LENGTH, NullAble = true, Seq = 16)]
         [DataMember]
         [DesignatedColumn]
         public string EB_CONTENT
